Table width attributes in pasted HTML are understood only as a percentage, a bare whole number, or a whole number followed by lowercase "px". Anything else, such as "48pt", "2.5cm", "200.5" or "200PX", yields no width, so the size the source document gave is lost. Widths should also be accepted with a fraction and in the absolute units px, pt, pc, in, cm and mm, in any letter case, converted to the nearest whole pixel at 96 pixels per inch. Values that work today must give the same result, and negative, relative or malformed widths must still give none.

tryGetWidth first tries the value as a percentage. If that fails, it takes the leading integer and looks at what follows once signs, digits and blanks are trimmed from the front. Only an empty remainder or exactly "px" passes; everything else returns null. That is a narrow reading of a width, because a number with a fraction or a physical unit is perfectly clear in meaning and converts to pixels with a fixed factor.

Two inputs show the gap. For "48pt" the leading integer is 48 and the remainder is "pt", so the condition rejects it and the caller gets null. For "200.5" the digit loop stops at the point, the integer is 200, the remainder is ".5", and again the result is null. The same happens to "200PX", since the comparison with "px" is case-sensitive. The table walker hands the result of tryGetWidth straight to setWidth for its styles, so a null there probably means the table or cell is laid out as if no width had been given.

I want to leave the present integer path as the first choice and only consult a more general reading where it now gives up. Replacing the path outright would be tidier, but the trimming has loose corners: "12-34" trims to an empty remainder and comes out as 12 pixels today. Whether that is desirable is a separate question, and a feature that only widens the accepted forms should not quietly start refusing something. With the fallback placed where null is returned now, every value accepted today gets the same Length as before.

The fallback, tryPixels, reads digits, an optional point with more digits, and then treats the rest as the unit. It parses the number with the invariant culture, so a point is a decimal point whatever the machine's locale. The digit scan it needs is the same one tryLeadingInt does inline, so I move that loop into skipDigits and let both use it. tryLeadingInt keeps its meaning, which matters because tryGetSpan relies on it: a span of "2pt" still gives 2, exactly as now.

Widening tryLeadingInt itself to understand fractions and units would be the wrong place for this, since spans have no units. I also leave tryGetWidthPercentageOnly alone: the CSS helper calls it for percentages only, and a physical length coming out of it would contradict its name. The result stays in whole pixels because createPx is given an int here, and I have no need to assume it takes anything finer.

The factors follow the CSS convention of 96 pixels to the inch: 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres make one inch. With these, "48pt" becomes 48 times 96 over 72, which is 64 pixels. "2.5cm" comes to about 94.49 and rounds to 94. "200.5" has no unit, counts as pixels and rounds away from zero to 201. Units such as em depend on a font size that nothing here knows, so pixelsPerUnit answers 0 for them and the width is still refused.

Some edges need care. A negative width such as "-5" fails the first condition and now reaches the fallback, but that one accepts no sign: the number part is empty, parsing fails, and the result is null as before. This also means "+200.5" is refused although "+200" passes, which I accept, because a sign on a width carries no information. A lone "." does not parse either. A value too large for an int is refused instead of being cast, so "99999999999" still gives null. A tiny width like "0.2pt" rounds to 0 pixels, the same result that "0" gives.

A percentage is still tried first, so "50%" never reaches the new code. A failed percentage such as "-5%" does fall through, yet it is stopped by the sign, and "12pt%" is stopped because "pt%" is no known unit.

Tests should pin the old forms first: "200", "200px", "50%", and null for "-5" and "abc". Then come the new ones: "48pt" as 64, "1in" as 96, "6pc" as 96, "2.5cm" as 94, "25.4mm" as 96, "200.5" as 201 and "200PX" as 200. Refusals worth fixing are "10em", "1,5in", "." and the oversized number. One check that tryGetSpan gives 2 for "2pt" would guard the shared digit scan.

@@ -13,6 +13,11 @@
    /// </summary>
    public class TableTagHelper {
       /// <summary>
+      /// The CSS convention for converting absolute units to pixels.
+      /// </summary>
+      private const double PIXELS_PER_INCH = 96;
+
+      /// <summary>
       /// The integer at the start of value ("12px" gives 12, "-3" gives -3); null when value
       /// does not start with one.
       /// </summary>
@@ -25,8 +30,7 @@
       	if (i < s.Length && (s[i] == '-' || s[i] == '+'))
             i++;
       	int digits = i;
-      	while (i < s.Length && s[i] >= '0' && s[i] <= '9')
-            i++;
+      	i = skipDigits(s, i);
       	if (i == digits)
             return null;
       	int n;
@@ -36,7 +40,8 @@
       }
       
       /// <summary>
-      /// A width attribute: "50%" as a percentage, "200" or "200px" in pixels; null otherwise.
+      /// A width attribute: "50%" as a percentage, "200" or "200px" in pixels; fractions and
+      /// absolute units ("200.5", "48pt", "2.5cm") rounded to whole pixels; null otherwise.
       /// </summary>
       public static Length tryGetWidth(string value) {
          Length pct = tryGetWidthPercentageOnly(value);
@@ -45,6 +50,8 @@
          java.lang.Integer px = tryLeadingInt(value);
          string rest = value == null ? "" : value.Trim().TrimStart('-', '+', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Trim();
          if (px == null || px.intValue() < 0 || !(rest.Length == 0 || rest == "px"))
+            px = tryPixels(value);
+         if (px == null)
             return null;
          return LengthHelper.createPx(px.intValue());
       }
@@ -71,5 +78,51 @@
          java.lang.Integer n = tryLeadingInt(value);
          return n != null && n.intValue() > 0 ? n : null;
       }
+
+      /// <summary>
+      /// The whole pixels for an unsigned number with an optional fraction and absolute unit
+      /// ("48pt" gives 64); null when value has no such form.
+      /// </summary>
+      private static java.lang.Integer tryPixels(string value) {
+         if (value == null)
+            return null;
+         string s = value.Trim();
+         int end = skipDigits(s, 0);
+         if (end < s.Length && s[end] == '.')
+            end = skipDigits(s, end + 1);
+         double number;
+         if (!double.TryParse(s.Substring(0, end), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+            return null;
+         double factor = pixelsPerUnit(s.Substring(end).Trim());
+         double pixels = System.Math.Round(number * factor, System.MidpointRounding.AwayFromZero);
+         if (factor == 0 || pixels > int.MaxValue)
+            return null;
+         return new java.lang.Integer((int)pixels);
+      }
+
+      /// <summary>
+      /// The pixels in one absolute unit, in any letter case; 0 when the unit is not known.
+      /// </summary>
+      private static double pixelsPerUnit(string unit) {
+         switch (unit.ToLowerInvariant()) {
+            case "":
+            case "px": return 1;
+            case "pt": return PIXELS_PER_INCH / 72;
+            case "pc": return PIXELS_PER_INCH / 6;
+            case "in": return PIXELS_PER_INCH;
+            case "cm": return PIXELS_PER_INCH / 2.54;
+            case "mm": return PIXELS_PER_INCH / 25.4;
+            default: return 0;
+         }
+      }
+
+      /// <summary>
+      /// The index of the first character at or after i that is not a digit.
+      /// </summary>
+      private static int skipDigits(string s, int i) {
+         while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+            i++;
+         return i;
+      }
    }
 }
